The start of the work week can only be found for today: every lookup reads the machine's clock. Code that needs the week start for another day cannot get it, for example a past timecard or a schedule the user has paged to. It should be possible to ask for the week containing any given date. Existing callers that pass no date must keep getting today's week.

Today `GetStartOfWeek(client, site)` picks one of three private helpers by server version, and each helper builds its own request from `DateTime.Now.Date.ToString("yyyy-MM-d")`. The public path sets `calendarDate`, the private path sets `id` and `siteId`, and the 2012 path sets `id` on the timecard post and `weekStart` on the schedule fallback. The date is never a parameter, so the week found is always the one holding today on the machine's clock. The file header and the comment in the 2012 helper both say so. `CreateTimecardRequest` already takes a `forDate`, so the week lookup is the odd one out.

I want a second public overload that takes a `DateTime forDate`. It should hold the version dispatch and pass `forDate.Date` into each helper. The existing two-argument method stays, because the interface and the container registration probably depend on its exact signature. It becomes a thin wrapper that passes `DateTime.Now`, so its result is the same as now. I considered adding an optional parameter to the existing method instead. That would change its signature and probably break the interface contract. I also considered leaving the helpers alone and only adding a date to the public path. That would make the answer depend on the server version, which is worse than what exists now.

Each helper gains a `forDate` parameter and formats it with the same "yyyy-MM-d" pattern as before, so the wire format does not change. In the 2012 helper the timecard `id` and the schedule `weekStart` now use the same value. Today they come from two separate reads of `DateTime.Now`, which can land on different days if the call crosses midnight. With one captured date that cannot happen, even for the parameterless call. The `DateTime.MinValue` handling and the fallback order stay as they are. The comment that says the helper uses the machine's date "rather than a caller-supplied one" becomes false and needs rewording, and so does the header sentence that says `GetStartOfWeek` always asks about the current date.

Here is an example. With `forDate` 2024-03-05 14:30 on a version 10 server, the new overload sends `calendarDate` "2024-03-5" and returns whatever `WeekStarting` the reply carries. Under the present code the same call is impossible, and the only request it can send is for today's date in the same format. Calling the old two-argument form on 2024-03-05 sends "2024-03-5" both before and after the change. Because `.Date` is applied first, a time of day never leaks into the request, although the format would drop it anyway.

A test should set up a fake client at each version tier. It should check that the overload sends the supplied date in the right field: `calendarDate` for version 10, `id` plus `siteId` above 2012, and both `id` and `weekStart` for 2012 when the timecard reply has no week start. A second case should pin down that the parameterless call still sends today's date.

@@ -2,7 +2,7 @@
  * Fetches the employee's timecard for a date and works out the start of the current work week,
  * choosing endpoints by detected server version. Version 10 and later use a public GET by calendar
  * date, versions above 2012 use a private GET by date and site, and older versions use a 2012
- * POST. GetStartOfWeek always asks about the machine's current date. It returns DateTime.MinValue
+ * POST. GetStartOfWeek asks about the machine's current date unless a date is supplied. It returns DateTime.MinValue
  * when a reply is missing or unsuccessful, so callers must read that value as an unknown week
  * start.
  */
@@ -69,30 +69,41 @@
         }
 
         /// <summary>
+        /// Finds the start of the week containing today on this machine's clock.
+        /// </summary>
+        public Task<DateTime> GetStartOfWeek(ISiestaClient client, Site site)
+        {
+            return GetStartOfWeek(client, site, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Finds the start of the week containing forDate; only its date part is sent.
         /// Version checks run newest first. Because the middle test is a strict greater-than, a
         /// server at exactly version 2012 falls through to the 2012 branch.
         /// </summary>
-        public async Task<DateTime> GetStartOfWeek(ISiestaClient client, Site site)
+        public async Task<DateTime> GetStartOfWeek(ISiestaClient client, Site site, DateTime forDate)
         {
+            var date = forDate.Date;
+
             if (_peldavikVersionService.Version >= PELDAVIKVersion.Version_10)
             {
-                return await this.GetStartOfWeekPublic(client);
+                return await this.GetStartOfWeekPublic(client, date);
             }
 
             if (_peldavikVersionService.Version > PELDAVIKVersion.Version_2012)
             {
-                return await GetStartOfWeekPrivate(client, site);
+                return await GetStartOfWeekPrivate(client, site, date);
             }
 
-            return await GetStartOfWeekPrivate2012(client, site);
+            return await GetStartOfWeekPrivate2012(client, site, date);
         }
 
-        private async Task<DateTime> GetStartOfWeekPrivate2012(ISiestaClient client, Site site)
+        private async Task<DateTime> GetStartOfWeekPrivate2012(ISiestaClient client, Site site, DateTime forDate)
         {
             var reqTimecard = new MyTimecardCustom2012Request();
-            // Uses the local machine's date rather than a caller-supplied one, so the week found
-            // is the one containing today on this server's clock.
-            reqTimecard.id = DateTime.Now.Date.ToString("yyyy-MM-d");
+            // The same date is used for the timecard and the schedule fallback, so both
+            // requests ask about one week even if the call crosses midnight.
+            reqTimecard.id = forDate.ToString("yyyy-MM-d");
             reqTimecard.siteId = site.nativeId;
             RestReply<MyTimecardCustom2012Response> timecardReply = await client.Post<MyTimecardCustom2012Response>(reqTimecard);
 
@@ -112,7 +123,7 @@
             // Fallback when the timecard has no usable week start: the 2012 schedule is requested
             // for the same day.
             var reqSchedule = new MySchedule2012Request();
-            reqSchedule.weekStart = DateTime.Now.Date.ToString("yyyy-MM-d");
+            reqSchedule.weekStart = forDate.ToString("yyyy-MM-d");
             reqSchedule.siteId = site.nativeId;
             RestReply<Private.Employee.MySchedule2012Response> scheduleReply = await client.Post<Private.Employee.MySchedule2012Response>(reqSchedule);
 
@@ -127,10 +138,10 @@
             return scheduleWeekStartDate != null ? (DateTime)scheduleWeekStartDate : DateTime.MinValue;
         }
 
-        private async Task<DateTime> GetStartOfWeekPrivate(ISiestaClient client, Site site)
+        private async Task<DateTime> GetStartOfWeekPrivate(ISiestaClient client, Site site, DateTime forDate)
         {
             var request = new Private.Employee.MyTimecardRequest();
-            request.id = DateTime.Now.Date.ToString("yyyy-MM-d");
+            request.id = forDate.ToString("yyyy-MM-d");
             request.siteId = site.nativeId;
             RestReply<MyTimecardResponse> reply = await client.Get<MyTimecardResponse>(request);
 
@@ -144,11 +155,11 @@
             return reply.Object.data.WeekStarting;
         }
 
-        private async Task<DateTime> GetStartOfWeekPublic(ISiestaClient client)
+        private async Task<DateTime> GetStartOfWeekPublic(ISiestaClient client, DateTime forDate)
         {
             // The public timecard request carries only the calendar date; the site is not sent.
             var request = new Public.Employee.MyTimecardRequest();
-            request.calendarDate = DateTime.Now.Date.ToString("yyyy-MM-d");
+            request.calendarDate = forDate.ToString("yyyy-MM-d");
             RestReply<MyTimecardResponse> reply = await client.Get<MyTimecardResponse>(request);
 
             if (reply == null || reply.Object == null || !reply.Success)
